The language dialog shows its labels only in the language that is already stored. Picking another entry changes nothing on screen until OK is pressed and the caller applies it, so the user cannot see what they are choosing. The dialog should relabel itself in the selected language as soon as the selection changes. Cancel, Escape or the window's close button must put the shared culture back to the stored index. The controls should also reflow so that a longer label or button text in another language does not overlap the list or get cut off.

Today the constructor calls FillLanguages and then UpdateUILanguage, and nothing else ever touches the labels. FillLanguages steps the shared Language instance through indices 0 to 3 to read each culture's DisplayName. It then calls SetCulture(Settings.GetParameter()) and selects the stored index when that index is in range. UpdateUILanguage reads TitleSoftwareSettings, TextLanguage, TextOK and TextCancel from the resource manager in the current culture. Because the combo box has no SelectedIndexChanged handler, the title, label and buttons stay in the stored language however often the user changes the selection. The only feedback is the culture name in the list itself.

What I want is a live preview. When the selection changes, the shared culture switches to that index and UpdateUILanguage runs again, so the whole dialog reads in the language being considered. The dialog already switches the shared culture freely inside FillLanguages, and it restores the stored index itself afterwards. Using the same instance for the preview fits that pattern. I do not want a second, private culture object, because UpdateUILanguage already reads from the instance's culture and I would rather not fork that path.

Switching the shared culture means I have to put it back whenever the user does not confirm. Otherwise a cancelled dialog would leave the rest of the program resolving strings in the previewed culture until something else reset it. There are three ways out of the dialog without OK. ButtonCancel_Click handles the Cancel button, and Escape reaches the same handler because ButtonCancel is the CancelButton. The third is the close box of the FixedToolWindow frame. I plan a small private method that calls SetCulture(Settings.GetParameter()), the same call FillLanguages makes to restore the stored index. ButtonCancel_Click calls it before setting DialogResult.Cancel. An override of OnFormClosing calls it too, unless the closing was cancelled. The restore is idempotent, so running it twice on the Cancel path does no harm.

OK must not trigger that restore. The handler already copies the selected index into Settings, so after it runs the stored index and the previewed culture agree. I still add a languageConfirmed field that ButtonOK_Click sets just before it sets DialogResult.OK, and the restore method returns early when the field is set. That keeps the decision independent of the order in which DialogResult, FormClosing and Dispose happen on a modal form. If OK is pressed with nothing selected, the stored index is unchanged and the culture was never moved away from it, so skipping the restore is still correct.

There is one interaction with FillLanguages. Setting ComboBoxLanguage.SelectedIndex inside it raises SelectedIndexChanged once the handler is wired in InitializeComponent. Nothing would break: the handler would set the culture the method has just restored and relabel the controls, and then the constructor relabels them again. Still, running preview logic while the list is being built is confusing. I add a fillingLanguages flag that is set before the loop and cleared after the selection, and the handler returns early while it is set. The handler also ignores SelectedIndex -1. A DropDownList cannot reach that state through the user, but it costs nothing to guard.

I wire the handler in InitializeComponent, next to the other ComboBoxLanguage properties. The buttons get their Click handlers there too, so the event wiring stays in one place rather than half of it in the constructor. The constructor order stays as it is, and its comment about FillLanguages running first stays true.

The second half of the feature is layout. TitleLanguage is AutoSize at x 12 with a designer width of 55, and the combo box starts at x 80. A translation of "Language" that is noticeably longer would run under the list. Before the preview this was a fixed risk, tied to the stored language. With the preview, every language gets shown in turn, so the dialog has to cope with all of them. The buttons are fixed at width 75 without AutoSize, so a long "Cancel" would be clipped.

I add an ArrangeControls method that UpdateUILanguage calls at its end. The combo's left edge becomes the larger of 80 and the label's right edge, computed as TitleLanguage.Left + PreferredWidth, plus 8. The client width becomes the largest of 320, the combo's left edge plus a 150 pixel minimum list width plus a 12 pixel margin, and the two buttons' widths with their margins and 6 pixel gap. Each button gets the larger of 75 and its GetPreferredSize width. Cancel is right-aligned 12 pixels from the client edge and OK sits 6 pixels to its left. Those numbers reproduce the designer layout exactly: 308 is 320 minus 12, and OK's right edge at 227 is 6 short of Cancel's left edge at 233.

With the default label width the layout does not move. If PreferredWidth is 55, the label's right edge plus 8 is 75, so comboLeft is max(80, 75) = 80. The client width is max(320, 80 + 150 + 12 = 242, 12 + 75 + 6 + 75 + 12 = 180) = 320. The combo is 320 − 12 − 80 = 228 wide, and Cancel lands at 233 with OK at 152, matching the designer values. If a translation makes the label 90 wide, comboLeft becomes 110 and the client width stays 320, so the combo narrows to 198 instead of being overlapped. Only much longer texts widen the window. Because the width is recomputed on every call and never goes below 320, switching back to a short language shrinks the window again.

Here is the behaviour of the selection itself. Suppose the stored index is 2 and the user picks item 0 and presses Cancel. Today the labels stay in culture 2 the whole time and Settings keeps 2. After the change the labels switch to culture 0 on selection, and Cancel puts the shared culture back to 2 while Settings still holds 2. Suppose instead the user picks item 1 and presses OK. Today Settings becomes 1 and the labels never changed. Now they read in culture 1 before OK, Settings becomes 1, and the culture is left at 1. The caller's ApplyLanguage then probably sets that same index again.

Every external result stays the same: the dialog result for OK and Cancel, the index written by SetParameter, the items in the list and the initial selection. The only caller-visible differences are that after OK the shared culture is already left on the picked index, and that the dialog can widen for long texts. The header comment and the class summary currently say that Cancel only closes and that it leaves the index as it was. I extend both to describe the preview and the restore of the culture, so neither comment is wrong after this.

A test built on the existing dialog harness should check a few things. Changing ComboBoxLanguage's selection should change ButtonOK.Text to the resource string of the new culture. Pressing Cancel after such a change should leave Language.GetInstance().GetCulture() equal to the culture of the stored index, with Settings.GetParameter() unchanged. Closing with OK should leave both at the picked index. A layout check should confirm that ComboBoxLanguage.Left is never less than TitleLanguage.Right in any of the four cultures. Another should confirm that the buttons do not overlap each other or run past the client area.

A stored index outside 0 to 3 still selects nothing, as today. The restore then calls SetCulture with that same out-of-range value, which is exactly what FillLanguages already does with it. So this case gains no new behaviour that depends on how SetCulture treats bad indices.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one of four interface languages. The constructor fills the list by switching
  * the shared Language instance through indices 0 to 3 and reading each culture's display name. It
- * then restores the stored index and labels the controls in that culture. OK copies the selection
- * into Settings and Cancel only closes. Both handlers set the dialog result and then dispose the
- * form.
+ * then restores the stored index and labels the controls in that culture. Changing the selection
+ * previews it: the shared culture switches to the picked index and the controls are relabelled
+ * and laid out again for the new texts. OK copies the selection into Settings and keeps that
+ * culture; Cancel, Escape and the close box put the culture back to the stored index. Both
+ * handlers set the dialog result and then dispose the form.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Dialog that picks the program's language index (0 to 3, the ones Language.SetCulture knows).
     /// OK stores it with Settings.SetParameter; the caller then applies and saves it with
-    /// Settings.ApplyLanguage(). Cancel leaves the index as it was.
+    /// Settings.ApplyLanguage(). While the dialog is open the selected language is previewed on the
+    /// dialog itself. Cancel leaves the index as it was and restores the stored culture.
     /// </summary>
     public class FormSettingsPCSoftware : Form
     {
@@ -27,6 +30,16 @@
         private System.Windows.Forms.ComboBox ComboBoxLanguage;
         private System.Windows.Forms.Button ButtonOK;
         private System.Windows.Forms.Button ButtonCancel;
+
+        /// <summary>
+        /// True while FillLanguages builds the list, so setting the stored selection is no preview.
+        /// </summary>
+        private bool fillingLanguages;
+
+        /// <summary>
+        /// Set by OK; once set, closing keeps the previewed culture instead of restoring it.
+        /// </summary>
+        private bool languageConfirmed;
 
         protected override void Dispose(bool disposing)
         {
@@ -67,6 +80,7 @@
             this.ComboBoxLanguage.Name = "ComboBoxLanguage";
             this.ComboBoxLanguage.Size = new System.Drawing.Size(228, 21);
             this.ComboBoxLanguage.TabIndex = 1;
+            this.ComboBoxLanguage.SelectedIndexChanged += new System.EventHandler(this.ComboBoxLanguage_SelectedIndexChanged);
             // 
             // ButtonOK
             // 
@@ -128,6 +142,7 @@
             Language language = Language.GetInstance();
             // Example: with stored index 2, the culture goes 0, 1, 2, 3, four names are listed,
             // the culture goes back to 2, and item 2 is selected.
+            fillingLanguages = true;
             for (int i = 0; i <= 3; i++)
             {
                 language.SetCulture(i);
@@ -139,6 +154,7 @@
             {
                 ComboBoxLanguage.SelectedIndex = Settings.GetParameter();
             }
+            fillingLanguages = false;
         }
 
         private void UpdateUILanguage()
@@ -148,6 +164,52 @@
             TitleLanguage.Text = language.GetResourceManager().GetString("TextLanguage", language.GetCulture());
             ButtonOK.Text = language.GetResourceManager().GetString("TextOK", language.GetCulture());
             ButtonCancel.Text = language.GetResourceManager().GetString("TextCancel", language.GetCulture());
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Places the list right of the label and sizes the buttons for their texts, widening the
+        /// dialog when needed. With the designer texts this gives the designer layout again.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int comboLeft = Math.Max(80, TitleLanguage.Left + TitleLanguage.PreferredWidth + 8);
+            int okWidth = Math.Max(75, ButtonOK.GetPreferredSize(Size.Empty).Width);
+            int cancelWidth = Math.Max(75, ButtonCancel.GetPreferredSize(Size.Empty).Width);
+            int clientWidth = Math.Max(320, comboLeft + 150 + 12);
+            clientWidth = Math.Max(clientWidth, 12 + okWidth + 6 + cancelWidth + 12);
+
+            this.ClientSize = new Size(clientWidth, this.ClientSize.Height);
+            ComboBoxLanguage.SetBounds(comboLeft, ComboBoxLanguage.Top, clientWidth - 12 - comboLeft, ComboBoxLanguage.Height);
+            ButtonCancel.SetBounds(clientWidth - 12 - cancelWidth, ButtonCancel.Top, cancelWidth, ButtonCancel.Height);
+            ButtonOK.SetBounds(ButtonCancel.Left - 6 - okWidth, ButtonOK.Top, okWidth, ButtonOK.Height);
+        }
+
+        /// <summary>
+        /// Previews the picked language by switching the shared culture to its index and
+        /// relabelling the dialog. Nothing is stored in Settings until OK.
+        /// </summary>
+        private void ComboBoxLanguage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (fillingLanguages || ComboBoxLanguage.SelectedIndex == -1)
+            {
+                return;
+            }
+            Language.GetInstance().SetCulture(ComboBoxLanguage.SelectedIndex);
+            UpdateUILanguage();
+        }
+
+        /// <summary>
+        /// Puts the shared culture back to the stored index, as FillLanguages does, unless OK
+        /// confirmed the previewed one.
+        /// </summary>
+        private void RestoreStoredCulture()
+        {
+            if (languageConfirmed)
+            {
+                return;
+            }
+            Language.GetInstance().SetCulture(Settings.GetParameter());
         }
 
         /// <summary>
@@ -163,14 +225,29 @@
                 // FillLanguages passed to SetCulture.
                 Settings.SetParameter(ComboBoxLanguage.SelectedIndex);
             }
+            // The previewed culture already matches the selection, so closing keeps it.
+            languageConfirmed = true;
             this.DialogResult = DialogResult.OK;
             this.Dispose();
         }
 
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
+            RestoreStoredCulture();
             this.DialogResult = DialogResult.Cancel;
             this.Dispose();
         }
+
+        /// <summary>
+        /// The close box bypasses ButtonCancel_Click, so a preview is undone here as well.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                RestoreStoredCulture();
+            }
+        }
     }
 }
